The tap-to-revive panel carries a finger hint meant to show players that they should keep tapping, but it never reacts to what the player does. Someone who stops tapping halfway gets no nudge while the countdown runs, and someone already tapping gains nothing from a hint that stays put. The finger should be visible when the panel opens, disappear on a tap, and come back after about one second without a tap. The wait should be adjustable per panel in the inspector, with zero or less meaning the finger stays away after the first tap. Panels without a finger must keep working.

The revive panel gives the player a short window to tap a required number of times, and the fingerguide object is there to teach that gesture. None of the three places that matter, OnEnable, the tap handler fillBtn and Update, sets its state around the lines I am working in. OnEnable starts the timing and fills in the role label, fillBtn ends by raising ClickCount, and Update begins by advancing timer. So the finger probably keeps whatever active state the prefab gives it, regardless of how the player behaves.

That is a gap because the hint is most useful at one particular moment: when the player is not tapping. The countdown keeps advancing through timer whether or not a tap arrives, so a player who pauses is losing time and is the one who needs reminding. A player who is tapping has understood the gesture already, and a hand drawn over the panel is only in the way. The panel already learns about both situations, taps through fillBtn and elapsed time through Update, so it can drive the hint itself.

I want three small pieces of state: a public fingerGuideIdleTime with a default of 1, a private idleTapTime that accumulates since the last change of the hint, and a private isFingerGuideShown flag. One helper, SetFingerGuide, sets the flag, clears the idle time and switches the object. Keeping those together means the flag and the object cannot drift apart within this class. A second helper, UpdateFingerGuide, returns early if the finger is already up or the wait is zero or less, and otherwise counts towards showing it.

I considered a coroutine with WaitForSeconds, since the file already has one in m_timer just above Update. It would have to be stopped and restarted on every tap, and on a panel where rapid tapping is the whole point that is a lot of churn for a one-second wait. Adding Time.deltaTime in Update fits better: timer advances the same way, so the hint and the countdown follow the same clock and slow down or stop together if the time scale changes. I also do not want to hang this off the heart tween interval, changeCurveTimeBetween, because that cycles on its own and is not tied to taps.

Take a panel with the default wait of 1, frames of 0.25 seconds, and a player who makes a last tap and then stops. Under the present lines the tap only raises ClickCount, and the following frames only advance timer as far as the hint is concerned, so the finger looks the same throughout. With the new lines the tap hides the finger and sets idleTapTime to 0; the next four updates bring it to 0.25, 0.5, 0.75 and 1, and on the fourth the finger returns. A tap after the third update would instead put it back to 0 and the finger would stay hidden. With the wait set to 0, the finger is up on opening, goes away on the first tap and does not return until the panel is enabled again.

Reopening needs care, because the panel can be enabled many times. Calling SetFingerGuide(true) in OnEnable resets the flag and the idle time together, so a finger hidden by the last tap of an earlier attempt does not stay hidden in the next one. Panels that have no finger assigned must not fail, so SetFingerGuide checks fingerguide before switching it, while the state still advances harmlessly. The tap count and the timer are untouched by any of this, and the death handlers that branch on ShowPreDieUI are unaffected, since its signature and result do not change.

One thing still has to be checked in the prefab: fingerguide should be a purely visual object. If the tap button were a child of it, hiding the finger would take the button away as well. I expect it is a separate sprite, given its name, but it is worth opening the panel once to confirm. Existing prefabs have no saved value for the new field, so they should pick up the default of 1.

A test should pin down that the finger is active after enabling, inactive right after fillBtn, still inactive just short of the wait, and active once the wait is reached. It should also cover a second tap restarting the wait, a wait of 0 keeping the finger hidden, an unassigned fingerguide causing no exception, and a disable and enable cycle bringing the finger back.

@@ -174,6 +174,13 @@
     /// </summary>
     private float changeCurveTimeBetween = 1f;          // 改变曲线间隔
     private bool isRessurectionFailed = false;          // 死亡复活失败
+    /// <summary>
+    /// Seconds without a tap before the finger hint comes back; 0 or less keeps it hidden after
+    /// the first tap.
+    /// </summary>
+    public float fingerGuideIdleTime = 1f;              // 手指再次出现的间隔
+    private float idleTapTime = 0f;                     // 未点击的累计时间
+    private bool isFingerGuideShown = false;            // 手指是否正在显示
 
     void OnEnable()
     {
@@ -209,6 +216,9 @@
             PlayerUtils.Save("ClickLimitCounts", limitClickTimes);
 
 
+        // The finger is up from the start, even if the last tap of an earlier opening hid it.
+        SetFingerGuide(true);
+
         isStartTiming = true;           // 计时开始
         RoleTypeLabel.text = ItemManager.instance.GetItem(GameDataManager.getCurrentRoleId()).name;      // 角色类型
     }
@@ -247,6 +257,9 @@
         }
         ClickCount++;
 
+        // Every tap hides the finger and restarts the idle wait.
+        SetFingerGuide(false);
+
     }
 
     /// <summary>
@@ -268,11 +281,36 @@
         int remainTime = _limitTime - passedTime;
     }
 
+    /// <summary>
+    /// Shows or hides the finger hint and restarts the idle wait. The finger object is optional.
+    /// </summary>
+    private void SetFingerGuide(bool isShow)
+    {
+        idleTapTime = 0f;
+        isFingerGuideShown = isShow;
+        if (fingerguide != null)
+            fingerguide.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Brings the finger hint back once the player has not tapped for fingerGuideIdleTime seconds.
+    /// </summary>
+    private void UpdateFingerGuide()
+    {
+        if (isFingerGuideShown || fingerGuideIdleTime <= 0f)
+            return;
+
+        idleTapTime += Time.deltaTime;
+        if (idleTapTime >= fingerGuideIdleTime)
+            SetFingerGuide(true);
+    }
+
     void Update()
     {
         if (isStartTiming == true)
         {
             timer += Time.deltaTime;
+            UpdateFingerGuide();
             // Shows floor(limitTime - timer + 1), so with a limit of 5 the label reads 5 for the
             // first second and 1 for the last.
             if (Math.Floor(limitTime - timer + 1) / 10d >= 1)
